A test that starts a call and lets it run gets only an id back. To read what the call answers it has to know how the answering script is spelled and unpack it itself, and it has no direct way to ask whether the call is still under way. Tests that call and wait in one step cannot give a slow action more time either. A test should be able to collect the success or the failure of a call it started earlier, see whether an answer has come yet, and choose how long to wait. Existing tests must keep working as they are.

The session has two ways to reach an action. Call and CallFailing send it, wait for its callback and check which kind came. Start sends it and returns the callback id, which is also the cancel id, without waiting. The first two know how to read an answer. Start does not, and its comment offers nothing to do with the id except cancel with it.

The cause is that reading the answer is welded to sending the call. In Call, the id goes straight into a WaitFor on the text window.csharp.callbacks[' followed by the id, then into the assertion on the success prefix, then into the regular expression that takes out the payload. CallFailing has its own copy of the wait and asserts the fail prefix. A test holding an id from Start has no entry point into either half, so it must spell the script prefix itself.

This matters in practice: the resources tests start getResourcesList and cancel it, which is exactly the case where a call and its outcome are two separate moments in the test. Any such test that wants the outcome depends on the callback format, and that knowledge belongs in the session.

The second gap is time. WaitFor takes a seconds argument with a default of 30, but Call and CallFailing pass only the text, so they always use that default. An action that is silent for longer than that cannot be tested through them, however legitimate the delay. I want the same choice on both, last in the parameter list and optional.

So I cut Call at the point where the waiting begins. Call becomes Start, then the meanwhile action, then Answer with the id. Answer holds the wait, the success assertion and the unpacking, which stay as they are. CallFailing becomes Failure applied to the id from Start, and Failure holds the wait and the fail assertion. Start still makes the same launcher call with the same three arguments, so going through it changes nothing for callers of Call.

I considered giving Start a flag or a return object carrying the id and the answer methods. A flag would make one method mean two things, and an object would break callers that keep the id as a string and hand it to Cancel. Methods that take the id fit what Start and Cancel already do.

Take an id of 7 and a script window.csharp.callbacks['7success'](true && 'ok');. Under the present lines only Call can turn that into ok, and only for a call it made itself. With the new lines Answer("7") gives ok for a call started any time earlier, and Call still gives ok because it ends in the same code. For (null && '') in place of (true && 'ok') both give null, as Call does today.

If the script begins with window.csharp.callbacks['7fail'] instead, Answer fails its assertion with the script as the message, which is what Call does now. Failure("7") returns that whole script, which is what CallFailing returns now. Asking Failure about a successful call fails on the prefix in the same way. Neither method quietly accepts the wrong kind of answer.

A test also needs to ask without waiting, for instance to make sure a call is still under way before it cancels it. HasAnswer moves whatever scripts have arrived into _seen and looks there for the callback. It must keep them, because a script taken out and dropped would be lost to a later WaitFor. It takes the same lock as WaitFor, so the two cannot disturb each other's bookkeeping, though it would block if another thread were in the middle of a wait. It reports true for success and failure alike, and a later Answer or Failure still tells them apart.

Three places now need the callback prefix, so I put it in one small helper. It keeps the present form, which stops after the id and leaves success or fail open. That form would confuse two calls if one id were the beginning of another, say 1 and 10, and this becomes more relevant when several calls run together. The launcher probably hands out ids where this cannot happen, but that still has to be checked there. I keep the form because both existing methods already rely on it.

The default of 30 would otherwise appear in five signatures, so I give it a name and use it in each of them, WaitFor included, with the same value. I also say in the comment on WaitFor what the number means: the limit applies to each next script and starts again when one arrives. Someone passing 120 to Call should know that it is not a cap on the whole call. Turning it into a total would change when existing tests time out, so I leave that alone.

Existing callers pass at most the action, the data, the json and sometimes the meanwhile action, and all of these keep their positions. For the new behaviour, a test should start two calls and collect their answers in the opposite order, check that HasAnswer is true once Answer has returned and that asking twice does no harm, and read a failing call through Start and Failure. A call that waits on a folder picker is a good subject for HasAnswer being false, since it probably cannot answer before the pick.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public sealed class LauncherSession : IDisposable
 	{
+		/// <summary>How many seconds a wait lasts without a new script, unless the test says otherwise.</summary>
+		const int Patience = 30;
+
 		readonly BlockingCollection<string> _scripts = new BlockingCollection<string>();
 		readonly List<string> _seen = new List<string>();
 		readonly Launcher.Launcher _launcher;
@@ -46,8 +49,12 @@
 			}
 		}
 
-		/// <summary>Waits for a script that contains the text (the nth such script with <paramref name="occurrence"/>), and returns it.</summary>
-		public string WaitFor(string text, int seconds = 30, int occurrence = 1)
+		/// <summary>
+		/// Waits for a script that contains the text (the nth such script with <paramref name="occurrence"/>), and returns it;
+		/// scripts that came before count too. The limit of <paramref name="seconds"/> is for each next script: it starts again
+		/// whenever one comes.
+		/// </summary>
+		public string WaitFor(string text, int seconds = Patience, int occurrence = 1)
 		{
 			lock (_seen)
 			{
@@ -67,29 +74,60 @@
 
 		/// <summary>
 		/// Calls an action and returns what its success callback carries (null for null); a fail callback throws. The user does
-		/// <paramref name="meanwhile"/> (picks in a picker the call opens) before the answer comes.
+		/// <paramref name="meanwhile"/> (picks in a picker the call opens) before the answer comes. A slow action can be given
+		/// more <paramref name="seconds"/>, counted as in <see cref="WaitFor"/>.
 		/// </summary>
-		public string Call(string action, string simpleData = "", string json = "", Action meanwhile = null)
+		public string Call(string action, string simpleData = "", string json = "", Action meanwhile = null,
+			int seconds = Patience)
 		{
-			string id = _launcher.Call(action, simpleData, json);
+			string id = Start(action, simpleData, json);
 			meanwhile?.Invoke();
-			string script = WaitFor($"window.csharp.callbacks['{id}");
+			return Answer(id, seconds);
+		}
+
+		/// <summary>
+		/// Waits for the answer of a call made with <see cref="Start"/>, and returns what its success callback carries
+		/// (null for null); a fail callback throws.
+		/// </summary>
+		public string Answer(string id, int seconds = Patience)
+		{
+			string script = WaitFor(CallbackOf(id), seconds);
 			Assert.True(script.StartsWith($"window.csharp.callbacks['{id}success']"), script);
 			Match match = Regex.Match(script, @"^[^(]*\((null|true) && '((?:[^'\\]|\\.)*)'\);");
 			return match.Groups[1].Value == "null" ? null : Regex.Unescape(match.Groups[2].Value.Replace("\\'", "'"));
 		}
 
-		/// <summary>Calls an action and returns its callback id (also its cancel id) without waiting for its answer.</summary>
+		/// <summary>Whether a call has its answer by now, a success or a fail; does not wait for it.</summary>
+		public bool HasAnswer(string id)
+		{
+			lock (_seen)
+			{
+				// what has come stays in _seen, where a later wait finds it
+				while (_scripts.TryTake(out string script))
+					_seen.Add(script);
+				return _seen.Any(s => s.Contains(CallbackOf(id)));
+			}
+		}
+
+		/// <summary>
+		/// Calls an action and returns its callback id (also its cancel id) without waiting for its answer;
+		/// <see cref="Answer"/> or <see cref="Failure"/> collects that later.
+		/// </summary>
 		public string Start(string action, string simpleData = "", string json = "") => _launcher.Call(action, simpleData, json);
 
 		/// <summary>Cancels a call under way, as the page's cancel does.</summary>
 		public void Cancel(string id) => _launcher.Cancel(id);
 
-		/// <summary>Calls an action that must fail, and returns its fail callback.</summary>
-		public string CallFailing(string action, string simpleData = "", string json = "")
+		/// <summary>
+		/// Calls an action that must fail, and returns its fail callback; <paramref name="seconds"/> as in <see cref="Call"/>.
+		/// </summary>
+		public string CallFailing(string action, string simpleData = "", string json = "", int seconds = Patience) =>
+			Failure(Start(action, simpleData, json), seconds);
+
+		/// <summary>Waits for the answer of a call made with <see cref="Start"/> that must fail, and returns its fail callback.</summary>
+		public string Failure(string id, int seconds = Patience)
 		{
-			string id = _launcher.Call(action, simpleData, json);
-			string script = WaitFor($"window.csharp.callbacks['{id}");
+			string script = WaitFor(CallbackOf(id), seconds);
 			Assert.StartsWith($"window.csharp.callbacks['{id}fail']", script);
 			return script;
 		}
@@ -99,6 +137,9 @@
 
 		/// <summary>Picks a folder in the folder picker the app opened (null: cancels it).</summary>
 		public void PickFolder(string path) => Assert.True(_launcher.PickFolder(path), "no folder picker opened");
+
+		/// <summary>How the script that answers a call begins, whether it is a success or a fail.</summary>
+		static string CallbackOf(string id) => $"window.csharp.callbacks['{id}";
 
 		public void Dispose()
 		{
